Text loaded into a teacher group record can differ from the same text assigned through its properties. Assignment trims surrounding white space, but values restored from binary data, XML or JSON keep it, so a code stored with a stray space no longer equals the same code set in the program. Loaded codes, names, the creator and editor, and the remark should all come back without leading or trailing white space, whichever format they come from. Records that hold a null string must still load as before, and the stored formats must not change.

The class has two ways for text to get into its fields, and they do not agree. The header comment says it openly: string properties trim on assignment, but every load path writes the fields directly, so loaded text keeps any surrounding spaces. The same record can therefore carry different text depending on whether it was filled in by code or restored from storage. Nothing on the object tells a reader which of the two happened.

The cause is the same in all three load methods. Deserialize assigns the result of info.GetString straight to the field, XmlDeserialize assigns the cast result of a string XmlSerializer, and LoadFromJsonElement assigns the result of JsonGetString. None of them does anything to the text in between, and the comments on the first and the last even state that the trimming is bypassed.

This matters most for the codes. TeacherGroupCode, SchoolYearCode and TeacherCode are identifiers, and identifiers get compared. A loaded record is probably also handed to UpdatePlacementTeacherGroupInfo, where a padded code may fail to match the row it is meant for. GroupName, MakeMan, EditMan and Remark are less critical, but a padded name still sorts and compares differently from the clean one, so I treat all seven strings alike.

Padding can only get in from outside, or from data written after it got in. A JSON producer that does not trim, or XML touched by hand, is enough. Once such a value is loaded, the field holds it, and whatever is saved next most likely carries it on. That is why I include the binary path as well, although its input is normally written by this same class: a record loaded from padded JSON and then serialized would otherwise bring the spaces back.

Take a JSON element whose SchoolYearCode is " 2024 ", and assume JsonGetString hands back the text as it stands, which is probably so. Under the present lines m_strSchoolYearCode becomes " 2024 ", six characters, and comparing it with "2024" gives false. Under the new lines the value passes through Trim on its way to the field, which then holds "2024", and the comparison gives true. The same text in a string element of the XML, or under the SchoolYearCode key in a SerializationInfo, ends the same way.

The obvious shortcut is to assign through the properties in the load methods instead of the fields. I decide against it because of null. A SerializationInfo can hold a null string, and a string XmlSerializer can return null for a nil element, and today both simply land in the field. A plain Trim on null throws NullReferenceException, so a record that loads now could stop loading. Fixing stray spaces must not cost anyone their existing data.

So I put the trimming into a small private static method, TrimLoadedText, that returns null for null and the trimmed text for anything else. With a Remark stored as null in binary data, the field is null under the present lines and null under the new ones. I considered turning null into an empty string, but that is a separate decision about what missing text means, and callers may tell the two apart. It does not belong in this fix.

For XML I add a second helper, ReadXmlText, which builds the string serializer, reads one element and trims the result. Each string in XmlDeserialize currently takes two lines, and wrapping a call around the cast in seven places would make that pattern heavier still. With the helper, each string becomes one call. The alternative, keeping the pairs and wrapping each cast, works just as well but is easier to get wrong when someone adds a string field and copies the wrong pair.

The positional nature of the XML is the part I have to be careful with. Values are read purely in sequence, so every string must still consume exactly one element and at the same point as before. ReadXmlText makes a single Deserialize call on the reader it is given, and the calls stay in the order the assignments have now: four strings, then the flags, then MakeMan, the times after it, EditMan, its times, and Remark. The flags and times keep their own typed serializers in between.

The stored formats are untouched. I change only how text is treated after it has been read: the binary and JSON keys stay as they are, and the XML element types and their order stay the same. Old data loads as it did, except that its text arrives trimmed. If such a record is later saved, the clean text is what should be written, so padding disappears from stored data over time without any migration step.

Text that consists only of white space deserves a thought. A GroupName of three spaces from JSON now becomes an empty string, where today it stays three spaces. That follows from what Trim does, and it is also what assignment through the property gives by the header's own description, so the two routes agree here as well. White space inside the text, as in "Grade 7", is left alone.

Both helpers are static for a practical reason beyond style. Deserialize is an override that the base class probably calls while the object is still being constructed, and a static method depends on no instance state, so it does not matter how far construction has come. They are private because nothing outside this class needs them, and no existing signature changes. The set class clones records when it copies them, and a cloned record simply holds whatever text the loaded one has.

Several comments become false with this change and have to move with it. The header must say that the load paths trim the text themselves, and it should remind whoever adds a string field to do that in each of them. The summary of Deserialize, and that of LoadFromJsonElement, must no longer claim that trimming is skipped, and the note inside XmlDeserialize about the string serializer should point to ReadXmlText.

A test should load one record through each of the three formats with padding around all seven strings and check that every property returns the clean text, because a single forgotten field is the likeliest mistake. It should also load a null string from binary data and from XML and check that it stays null without an exception. For XML it is worth giving each string, flag and time a distinct value, so that a read that slips by one position shows up at once. Finally, a record with no padding should come through each format with its values unchanged.

@@ -4,9 +4,10 @@
  * times, paired From/To times and a remark. The same fifteen fields move through four paths: a
  * copy constructor used by Clone, keyed binary serialization through SerializationInfo, positional
  * XML written with one XmlSerializer per value, and a Hashtable filled through the base class JSON
- * helpers. String properties trim on assignment, but every load path writes the fields directly,
- * so loaded text keeps any surrounding spaces. A field added here must be added to every one of
- * these paths under one key name.
+ * helpers. String properties trim on assignment. The load paths write the fields directly, so
+ * they trim each string themselves, and loaded text matches what the setters would have stored;
+ * only a null string stays null. A field added here must be added to every one of these paths
+ * under one key name, and a string field must also be trimmed in each load path.
  */
 using System;
 using System.Text;
@@ -244,32 +245,57 @@
         }
         #endregion
 
+        #region 加载辅助方法
+        /// <summary>
+        /// Brings text read by one of the load paths to the form the string setters store, with no
+        /// leading or trailing white space. Null is returned as null, because stored data may hold
+        /// a null string and loading it must not throw.
+        /// </summary>
+        private static string TrimLoadedText(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Consumes the next element from reader as a string and returns it trimmed. It reads
+        /// exactly one element, so callers keep the positional order written by XmlSerialize.
+        /// </summary>
+        private static string ReadXmlText(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(string));
+            return TrimLoadedText((string)serializer.Deserialize(reader));
+        }
+        #endregion
+
         #region 实现基类虚函数
         /// <summary>
         /// Reads each field by name from info, so the order of these calls does not matter, but
         /// every key must match one written by Serialize; SerializationInfo throws
-        /// SerializationException for a missing key. Values go straight into the fields, bypassing
-        /// the trimming setters.
+        /// SerializationException for a missing key. Values go straight into the fields rather
+        /// than through the setters, so each string is trimmed here by TrimLoadedText, which lets
+        /// a stored null through unchanged.
         /// </summary>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
 		{
-            m_strTeacherGroupCode = info.GetString("TeacherGroupCode");
-            m_strSchoolYearCode = info.GetString("SchoolYearCode");
-            m_strGroupName = info.GetString("GroupName");
-            m_strTeacherCode = info.GetString("TeacherCode");
+            m_strTeacherGroupCode = TrimLoadedText(info.GetString("TeacherGroupCode"));
+            m_strSchoolYearCode = TrimLoadedText(info.GetString("SchoolYearCode"));
+            m_strGroupName = TrimLoadedText(info.GetString("GroupName"));
+            m_strTeacherCode = TrimLoadedText(info.GetString("TeacherCode"));
             // Enum flags are read with GetValue and cast back, matching the typeof(CoBooleanType)
             // used when Serialize added them.
             m_IsPlacerment = (CoBooleanType)info.GetValue("IsPlacerment",typeof(CoBooleanType));
             m_IsFail = (CoBooleanType)info.GetValue("IsFail",typeof(CoBooleanType));
-            m_strMakeMan = info.GetString("MakeMan");
+            m_strMakeMan = TrimLoadedText(info.GetString("MakeMan"));
             m_MakeTime = info.GetDateTime("MakeTime");
             m_FromMakeTime = info.GetDateTime("FromMakeTime");
             m_ToMakeTime = info.GetDateTime("ToMakeTime");
-            m_strEditMan = info.GetString("EditMan");
+            m_strEditMan = TrimLoadedText(info.GetString("EditMan"));
             m_EditTime = info.GetDateTime("EditTime");
             m_FromEditTime = info.GetDateTime("FromEditTime");
             m_ToEditTime = info.GetDateTime("ToEditTime");
-            m_strRemark = info.GetString("Remark");
+            m_strRemark = TrimLoadedText(info.GetString("Remark"));
 		}
 
         /// <summary>
@@ -301,44 +327,38 @@
         /// reader, so the sequence of types must match XmlSerialize exactly. For example, the fifth
         /// value must be the CoBooleanType written for IsPlacerment. Inserting or reordering a
         /// field in one method but not the other shifts every later value into the wrong field or
-        /// makes the cast fail.
+        /// makes the cast fail. String values go through ReadXmlText, which trims them and still
+        /// consumes exactly one element for each.
         /// </summary>
         protected override void XmlDeserialize(XmlReader reader)
 		{
 			XmlSerializer serializer=null;
             // A fresh XmlSerializer is built for each value, typed for what is expected at that
-            // position: a string serializer reads string elements and a DateTime one reads
-            // dateTime elements.
-            serializer = new XmlSerializer(typeof(string));
-            m_strTeacherGroupCode = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strSchoolYearCode = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strGroupName = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strTeacherCode = (string)serializer.Deserialize(reader);
+            // position: ReadXmlText builds the one for string elements, and the flags and times
+            // build theirs here.
+            m_strTeacherGroupCode = ReadXmlText(reader);
+            m_strSchoolYearCode = ReadXmlText(reader);
+            m_strGroupName = ReadXmlText(reader);
+            m_strTeacherCode = ReadXmlText(reader);
             serializer = new XmlSerializer(typeof(CoBooleanType));
             m_IsPlacerment = (CoBooleanType)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(CoBooleanType));
             m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strMakeMan = (string)serializer.Deserialize(reader);
+            m_strMakeMan = ReadXmlText(reader);
             serializer = new XmlSerializer(typeof(DateTime));
             m_MakeTime = (DateTime)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(DateTime));
             m_FromMakeTime = (DateTime)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(DateTime));
             m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strEditMan = (string)serializer.Deserialize(reader);
+            m_strEditMan = ReadXmlText(reader);
             serializer = new XmlSerializer(typeof(DateTime));
             m_EditTime = (DateTime)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(DateTime));
             m_FromEditTime = (DateTime)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(DateTime));
             m_ToEditTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strRemark = (string)serializer.Deserialize(reader);
+            m_strRemark = ReadXmlText(reader);
         }
 
         /// <summary>
@@ -414,25 +434,26 @@
 
 		/// <summary>
 		/// Reads back the keys written by SaveToJsonElement through the matching typed helpers and
-		/// assigns the fields directly, so Trim is not applied to loaded strings.
+		/// assigns the fields directly. Strings pass through TrimLoadedText first, since JSON from
+		/// another producer may carry surrounding spaces.
 		/// </summary>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
-            m_strTeacherGroupCode = JsonGetString(element,"TeacherGroupCode");
-            m_strSchoolYearCode = JsonGetString(element,"SchoolYearCode");
-            m_strGroupName = JsonGetString(element,"GroupName");
-            m_strTeacherCode = JsonGetString(element,"TeacherCode");
+            m_strTeacherGroupCode = TrimLoadedText(JsonGetString(element,"TeacherGroupCode"));
+            m_strSchoolYearCode = TrimLoadedText(JsonGetString(element,"SchoolYearCode"));
+            m_strGroupName = TrimLoadedText(JsonGetString(element,"GroupName"));
+            m_strTeacherCode = TrimLoadedText(JsonGetString(element,"TeacherCode"));
             m_IsPlacerment = JsonGetBooleanType(element, "IsPlacerment");
             m_IsFail = JsonGetBooleanType(element, "IsFail");
-            m_strMakeMan = JsonGetString(element,"MakeMan");
+            m_strMakeMan = TrimLoadedText(JsonGetString(element,"MakeMan"));
             m_MakeTime = JsonGetDateTime(element,"MakeTime");
             m_FromMakeTime = JsonGetDateTime(element,"FromMakeTime");
             m_ToMakeTime = JsonGetDateTime(element,"ToMakeTime");
-            m_strEditMan = JsonGetString(element,"EditMan");
+            m_strEditMan = TrimLoadedText(JsonGetString(element,"EditMan"));
             m_EditTime = JsonGetDateTime(element,"EditTime");
             m_FromEditTime = JsonGetDateTime(element,"FromEditTime");
             m_ToEditTime = JsonGetDateTime(element,"ToEditTime");
-            m_strRemark = JsonGetString(element,"Remark");
+            m_strRemark = TrimLoadedText(JsonGetString(element,"Remark"));
 		}
         #endregion                                  
     }
